When the level ends, the paused agents always keep exactly 1.4 units from the look point, get pushed with a fixed strength of 3, and turn at a fixed rate of 5. Each level should be able to tune these in the inspector without touching code, and the defaults should behave exactly as today.

PauseAllAgents pushes an AgentCustomState onto every AgentActionSystem. On each fixed step it measures the distance from the agent to lookPoint. Closer than 1.4 units, the agent is moved straight away with a speed of 3 divided by that distance, and the animator's "Speed" gets the same value. The agent is then rotated to face the point with a step of the remaining angle times 5 times the frame time. All three numbers are literals inside the lambda. The tracker subclasses probably sit in very different scenes, with different stage sizes and different look points, and the only way to change the spacing or the feel of the push is to edit the base class for everyone.

I want three serialized fields on ProgressionTracker: a keep-away radius, a push strength and a turn rate. Their defaults are 1.4, 3 and 5, so any scene that never touches them behaves as it does now. The file already imports Sirenix.OdinInspector, so MinValue(0) can keep negative values out of the inspector. I considered adding optional parameters to PauseAllAgents instead. The subclasses call it with only lookPoint, though, so that route would still mean code edits per level, and inspector fields fit how these trackers are set up. The lambda reads the fields on every step rather than copying them when PauseAllAgents is called. That means tuning during play mode takes effect on agents that are already paused, and the lambda captures the tracker itself, which lives as long as the scene anyway.

Callers do not change. The subclasses call base.Start(), and BasicProgressionTracker calls PauseAllAgents(lookPoint), exactly as before, and the field names are prefixed with pause so they will probably not clash with anything a subclass declares. The two comments inside the lambda that quote 3 and 5 have to say that those are now the defaults of the fields. A radius of 0 simply disables the push, because the distance comparison is a strict less-than. A test should pin down that the default values reproduce the current motion, and that a changed radius moves the threshold.

Example: an agent 1 unit from the point. With the defaults it is pushed at 3 per second and Speed is 3, the same as now. With pausePushStrength set to 6 it moves at 6 per second and Speed is 6. An agent at 2 units is left alone today. With pauseKeepAwayRadius set to 2.5 it is pushed at 1.5 per second.

@@ -12,6 +12,15 @@
 public abstract class ProgressionTracker : MonoBehaviour
 {
     protected ActManager actManager;
+
+    // Tuning for the state PauseAllAgents pushes; paused agents read these on every fixed step,
+    // so changes in the inspector apply to agents that are already paused.
+    [SerializeField, MinValue(0f)]
+    protected float pauseKeepAwayRadius = 1.4f;
+    [SerializeField, MinValue(0f)]
+    protected float pausePushStrength = 3f;
+    [SerializeField, MinValue(0f)]
+    protected float pauseTurnRate = 5f;
 
     protected abstract void OnFameUpdate();
     protected abstract void Win();
@@ -41,23 +50,24 @@
                     value = a.GetComponentInChildren<Animator>(),
                     func = (context, obj) => {
                                 var diff = context.navAgent.transform.position - lookPoint.position;
-                                if (diff.magnitude < 1.4f)
+                                if (diff.magnitude < pauseKeepAwayRadius)
                                 {
-                                    // Push speed is 3 divided by distance and pushes directly away
-                                    // from the point: at 1 unit it moves 3 per second, at 0.5 it
-                                    // moves 6; the animator's Speed gets the same value.
-                                    context.navAgent.Move(diff.normalized * (3f/diff.magnitude) * Time.fixedDeltaTime);
-                                    (obj as Animator).SetFloat("Speed", (3f / diff.magnitude));
+                                    // Push speed is pausePushStrength divided by distance and pushes
+                                    // directly away from the point: with the default of 3, at 1 unit it
+                                    // moves 3 per second, at 0.5 it moves 6; the animator's Speed gets
+                                    // the same value.
+                                    context.navAgent.Move(diff.normalized * (pausePushStrength/diff.magnitude) * Time.fixedDeltaTime);
+                                    (obj as Animator).SetFloat("Speed", (pausePushStrength / diff.magnitude));
                                 }
                                 else
                                 {
                                     (obj as Animator).SetFloat("Speed", 0f);
                                 }
 
-                                // The step is the remaining angle times 5 times the frame time, so
-                                // turning is fast at first and slows as the agent lines up with
-                                // the point.
-                                context.navAgent.transform.rotation = Quaternion.RotateTowards(context.navAgent.transform.rotation, Quaternion.LookRotation(-diff.normalized, Vector3.up), Time.fixedDeltaTime * Vector3.Angle(context.navAgent.transform.forward, -diff.normalized) * 5f);
+                                // The step is the remaining angle times pauseTurnRate (default 5) times
+                                // the frame time, so turning is fast at first and slows as the agent
+                                // lines up with the point.
+                                context.navAgent.transform.rotation = Quaternion.RotateTowards(context.navAgent.transform.rotation, Quaternion.LookRotation(-diff.normalized, Vector3.up), Time.fixedDeltaTime * Vector3.Angle(context.navAgent.transform.forward, -diff.normalized) * pauseTurnRate);
 
                                 return true;
                     }
